The detective clothing always creates its concealment at the height of the wearer's chest, so it starts in mid-air whenever they stand or jump. Designers need an optional setting that puts it on the ground beneath the wearer, limited to a distance and to the layers they choose. Clothing that doesn't use the setting, or finds no ground in range, must behave as it does today.

The spawn call passes chest.position straight through as the position, next to a rotation that keeps only the chest's yaw. The object is therefore upright, but its height is whatever the chest bone's height happens to be at that moment. A standing, crouching or jumping wearer gets three different heights, and nothing among the serialized settings lets a designer choose otherwise. Since the clothing allows one spawn each time it becomes ready, a badly placed object can't simply be tried again.

A fixed vertical offset would be the smallest option, but it only fits one pose and one body size, and it is wrong as soon as the wearer is in the air or on a slope. Searching downwards from the chest handles all of these with one number. I make that distance the switch as well: zero, the default, returns the chest position before any physics query runs, so existing clothing keeps its placement. A layer mask sits beside it, starting from Unity's default raycast layers, because what counts as ground is a level design decision.

The main trap is the wearer's own body. A ray going down from the chest can easily meet the hips or legs, and a plain single raycast would then put the object on the wearer's thigh. I take all hits, skip any collider at or below the customised character's transform, and keep the nearest of the rest. The explicit nearest comparison is needed because RaycastAll promises no order. Triggers are ignored so that an invisible volume isn't taken for a floor. This assumes that the body colliders probably sit under that transform; if some don't, the layer mask can still exclude them.

Take a chest at height 1.3 above a floor at 0. Today the object spawns at 1.3. With a search distance of 3 it spawns at 0, directly below the chest; with the distance left at 0 it stays at 1.3. If the wearer jumps so that the chest is at 4.3, the floor is beyond the 3 unit reach, nothing is found, and the chest position is used, exactly as now. I prefer that fallback to refusing the spawn, because a refusal would cost the wearer their single use. The yaw rotation stays the same in every case.

The hit point becomes the position of the prefab's pivot, so a prefab whose pivot is at its centre would sink into the floor; that should be checked before the setting is turned on. Two comments say the object appears at the chest and need to mention the new possibility. A test should pin down the default position, a floor within reach, a floor out of reach, a leg collider between chest and floor, and two stacked surfaces where the upper one must win.

@@ -1,5 +1,6 @@
 /*
- * Lets the wearer spawn a concealment object at their chest, once per time the clothing becomes
+ * Lets the wearer spawn a concealment object at their chest, or on the ground below it if
+ * `groundSearchDistance` is set, once per time the clothing becomes
  * ready. The local hint appears when customisation is allowed, input is free, bit 0 is clear and
  * the ragdoll is active. Pressing the action hides the hint and sets bit 0. The server sees the
  * bit in `OnCustomMaskUpdated` and spawns the prefab. `bPendSpawn` limits this to one spawn until
@@ -22,6 +23,16 @@
     private AssetReference concealmentPrefab;
 
     /// <summary>
+    /// How far below the chest to look for ground to place the concealment on. At zero, or when no
+    /// ground is found within this distance, it is placed at the chest.
+    /// </summary>
+    [SerializeField]
+    private float groundSearchDistance = 0f;
+
+    [SerializeField]
+    private LayerMask groundLayers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
     /// Looked up on the wearer in `OnClothesReady`. If it is null, the ragdoll check in
     /// `ClothingUpdate` is skipped.
     /// </summary>
@@ -73,7 +84,7 @@
         bPendSpawn = true;
         if(concealmentPrefab != null && concealmentPrefab.RuntimeKeyIsValid())
         {
-            // The object is spawned at the position of the wearer's chest bone.
+            // The object is spawned at the wearer's chest bone, or on the ground below it.
             Transform chest = characterCustomize.GetBone("Chest");
             
             if (chest)
@@ -104,10 +115,32 @@
                             x.networkObject.Destroy();
                         }
                     },
-                    chest.position,
+                    GetSpawnPosition(chest, characterCustomize.transform),
                     Quaternion.AngleAxis(chest.eulerAngles.y, Vector3.up));
             }
         }
+    }
+
+    private Vector3 GetSpawnPosition(Transform chest, Transform wearer)
+    {
+        Vector3 spawnPosition = chest.position;
+        if (groundSearchDistance <= 0f)
+        {
+            return spawnPosition;
+        }
+
+        // The hits come in no fixed order and can include the wearer's own body, so the nearest
+        // one that does not belong to the wearer is used.
+        float nearestDistance = groundSearchDistance;
+        foreach (RaycastHit hit in Physics.RaycastAll(chest.position, Vector3.down, groundSearchDistance, groundLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (hit.distance <= nearestDistance && !hit.collider.transform.IsChildOf(wearer))
+            {
+                nearestDistance = hit.distance;
+                spawnPosition = hit.point;
+            }
+        }
+        return spawnPosition;
     }
 
     protected override void OnClothesReady(ClothingPiece clothingPiece, CharacterCustomize characterCustomize)
